The ship's controls and movement need reworking. The pad's thumbsticks only act as on/off buttons, so a slight tilt gives full thrust or full turning. The keyboard and pad are read separately for moving and for firing. The top-speed limit scales by the speed measured before friction, so a fast ship is pushed well below the limit: 10 with friction 1 and top 8 ends at 7.2. A respawned ship also keeps whatever turn speed it had when it was hit. Wanted: proportional stick control, one input read per update, a top speed that holds, and a respawn that starts without spinning.

Today MovePlayer and CheckFire each call Keyboard.GetState and GamePad.GetState for the first logical gamer. Within one Update the ship can therefore act on two different input snapshots. The same keyboard and pad reads are also spelled out in two places. Each direction is tested with an OR of keys and a digital stick button (LeftThumbstickUp, RightThumbstickLeft and so on). Any tilt past the button threshold counts as full thrust or full turn acceleration, and smaller tilts count as nothing. A pad player cannot feather the ship at all.

The speed limit has a real arithmetic flaw. theSpeed is taken once, before friction. It is then used both to normalise the friction step and to scale toward the top speed. The comment above the clamp states the result: at theSpeed 10, friction 1 and top 8, the length goes from 10 to 9 to 7.2. The clamp adds speed / theSpeed * (playerTopSpeed - theSpeed) to a vector that friction has already shortened, so it overshoots downward. The condition also compares against Data.pTopSpeed while the scaling uses playerTopSpeed. Those are the same number only because the constructor copies one into the other.

ResetPlayer sets the speed to zero and the rotation to 0f, but playerTurnSpeed is left alone. If the ship was spinning at playerTurnMax when hit, it reappears at the centre still turning. It keeps turning until turn friction wears the speed down during the hidden phase, so the respawned ship does not face a predictable angle. The summary of ResetPlayer promises a still ship facing angle 0.

I want one method, ReadInput, called in Update right after the bullet cooldown is counted down and before CheckFire. It reads both devices once and reduces them to three fields: thrustInput and turnInput in the range -1 to 1, and fireInput. CheckFire then tests fireInput instead of re-reading Space and the right trigger. MovePlayer works only from thrustInput and turnInput. Keys still count as a full deflection of 1. The sticks contribute ThumbSticks.Left.Y for thrust and ThumbSticks.Right.X for turning. In XNA a stick pushed up reads positive Y and pushed right reads positive X, which matches forward thrust and the existing rule that right raises the turn speed.

For combining keys and sticks, I choose to add the key value and the dead-zoned stick value and clamp the sum to plus or minus 1. I do not let one source win. Adding keeps the cancelling behaviour the present ORed conditions have. Up key with the stick fully down gives 1 + -1 = 0, just as both old branches firing cancelled out. Up key with the stick up clamps to 1, as before. A small stickDeadZone constant of 0.2 keeps a resting pad from creeping. Tilts inside it count as 0. Past it the raw tilt is used, so the response is continuous above the threshold rather than rescaled.

One combination differs. With both Up and Down keys held and the stick pushed up, the keys sum to 0 and the stick's tilt drives the ship. Before, both ORed branches fired and cancelled. Holding opposite keys while also using the pad is not a real way to play, so I accept that.

The physics moves into ApplyThrust. Thrust is cos and sin of the rotation times playerAcceleration times thrustInput, so a thrustInput of -1 reproduces the old backward branch exactly. Friction keeps its rule: a ship no faster than one friction step stops, otherwise it loses playerFriction along its own direction. The length comes from Vector2.Length. The top-speed limit then measures the length again after friction and scales the vector by playerTopSpeed / length. With the same example, 10 becomes 9 after friction and 9 is scaled to 8, so the ship now leaves at the top speed instead of 7.2. A ship at 8.5 with friction 1 drops to 7.5 and is not touched by the limit; before, 8.5 exceeded the limit and came out at 7.5 / 8.5 * 8, about 7.06. The comparison and the scaling now both use playerTopSpeed.

Turning moves into ApplyTurn. The turn speed grows by playerTurnAcceleration times turnInput and is clamped with MathHelper.Clamp to plus or minus playerTurnMax. That matches the two separate ifs for full key presses, and Left and Right together still give 0. The rotation wraps by MathHelper.TwoPi, the same value as MathHelper.ToRadians(360). The turn friction block stays as it is, with its worked example of 0.05 becoming 0.03, and 0.03 becoming 0.01 and then 0.

A half-tilted right stick adds half of playerTurnAcceleration each update. The rotation takes that speed before friction applies, so even a tilt whose step is smaller than playerTurnFriction still turns the ship slowly by that step each update, and then the speed snaps to 0. This probably gives a gentle fine-aim zone rather than a dead one. The exact feel depends on the Data values.

The order inside MovePlayer stays the same: thrust, friction and limit, position, then turning, then wrapping. Thrust still uses the rotation from before this update's turn. The IsDead guard still skips everything. Wrapping moves into its own WrapPosition method with the same margins: half the frame width horizontally and half the whole texture height vertically. Both use integer division, now held in int locals so the values do not change. I deliberately keep the vertical margin on SpriteTexture.Height. Switching it is a separate question about the sprite sheet and does not belong here.

ResetPlayer gains playerTurnSpeed = 0f beside the zeroed speed and rotation, and its summary now says the ship is not turning. The constructor sets the three input fields explicitly, in the style of the other initialisers. The file header and the CheckFire summary are updated so that they describe input being read once and firing following the gathered fire input.

CheckFire stays public with the same signature. If anything outside Update probably calls it, it acts on the last snapshot ReadInput took rather than reading the devices itself. Within Update that is exactly what I want, because ReadInput always runs first. The construction path used elsewhere, new Player(playerSprite, new Vector2(0f, 0f)), is unchanged. So are PlayerExplosion and the isInvulnerable checks other code makes.

A test should pin several things. At theSpeed 10, friction 1 and top 8 the resulting length is 8 within float tolerance. A speed below friction becomes Vector2.Zero. A stick Y of 0.1 gives thrustInput 0, while 0.5 gives 0.5. Up key with stick Y of -1 gives 0. After ResetPlayer, playerTurnSpeed is 0 and the next update with no input leaves the rotation at 0. Firing with Space still respects bulletInterval and canFire exactly as before.

@@ -1,8 +1,9 @@
 /*
- * The player's ship. Each update it reads the keyboard and the first logical gamer's pad to
- * thrust, turn, fire and wrap around the screen, and it runs a spawn cycle driven by
- * ActorsLifeTicks. Update counts the fire cooldown down in seconds, fires if allowed, applies the
- * spawn phase and moves; then, if hit, it loses a life and the fast-shot flags. LoseALife either
+ * The player's ship. Each update it reads the keyboard and the first logical gamer's pad once,
+ * with the sticks' tilt giving proportional thrust and turning, to thrust, turn, fire and wrap
+ * around the screen, and it runs a spawn cycle driven by ActorsLifeTicks. Update counts the fire
+ * cooldown down in seconds, reads the input, fires if allowed, applies the spawn phase and moves;
+ * then, if hit, it loses a life and the fast-shot flags. LoseALife either
  * ends the game or calls ResetPlayer, which restarts the spawn cycle and resets the shared bullet
  * cooldown and speed in Data.
  */
@@ -26,6 +27,20 @@
         float playerTurnFriction;
         float playerTurnMax;
         float playerTurnSpeed;
+
+        /// <summary>
+        /// Stick tilt below which an analog axis counts as centred, so a resting pad does not
+        /// creep the ship forward or set it turning.
+        /// </summary>
+        const float stickDeadZone = 0.2f;
+
+        /// <summary>
+        /// Input gathered once per update by ReadInput and shared by CheckFire and MovePlayer.
+        /// Thrust and turn run from -1 to 1; keys give the full value, sticks give their tilt.
+        /// </summary>
+        float thrustInput;
+        float turnInput;
+        bool fireInput;
 
         int lives;
         bool hasFastShot;
@@ -130,6 +145,10 @@
             hasFastShot = false;
             hasExtraFastShot = false;
 
+            thrustInput = 0f;
+            turnInput = 0f;
+            fireInput = false;
+
             this.lives = Data.playerLives;
         }
 
@@ -137,6 +156,7 @@
         {
             // Counted in elapsed seconds, so the cooldown does not depend on frame rate.
             bulletInterval -= gameTime.ElapsedGameTime.TotalSeconds;
+            ReadInput();
             CheckFire();
             CheckTiming();
             MovePlayer();
@@ -152,137 +172,183 @@
         }
 
         /// <summary>
-        /// Reads in the player's control commands and updates their speed/position.
-        /// </summary>
-        void MovePlayer()
+        /// Reads the keyboard and the first logical gamer's pad once per update, so CheckFire and
+        /// MovePlayer act on the same snapshot. Keys count as a full deflection of 1 and the
+        /// sticks as their tilt, ignored inside stickDeadZone; the two are added and clamped to
+        /// plus or minus 1, so opposite inputs still cancel out.
+        /// </summary>
+        void ReadInput()
         {
             KeyboardState keyState = Keyboard.GetState();
             GamePadState padState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-            float theSpeed;
+
+            float keyThrust = 0f;
+            if (keyState.IsKeyDown(Keys.Up) || keyState.IsKeyDown(Keys.W))
+            {
+                keyThrust += 1f;
+            }
+            if (keyState.IsKeyDown(Keys.Down) || keyState.IsKeyDown(Keys.S))
+            {
+                keyThrust -= 1f;
+            }
+
+            float keyTurn = 0f;
+            if (keyState.IsKeyDown(Keys.Left) || keyState.IsKeyDown(Keys.A))
+            {
+                keyTurn -= 1f;
+            }
+            if (keyState.IsKeyDown(Keys.Right) || keyState.IsKeyDown(Keys.D))
+            {
+                keyTurn += 1f;
+            }
+
+            // The left stick pushed up gives a positive Y, and the right stick pushed right a
+            // positive X, matching forward thrust and a rising turn speed.
+            thrustInput = CombineAxis(keyThrust, padState.ThumbSticks.Left.Y);
+            turnInput = CombineAxis(keyTurn, padState.ThumbSticks.Right.X);
+
+            fireInput = keyState.IsKeyDown(Keys.Space) || padState.IsButtonDown(Buttons.RightTrigger);
+        }
+
+        /// <summary>
+        /// Adds a key value and a stick value into one axis between -1 and 1. A stick tilt smaller
+        /// than stickDeadZone counts as 0.
+        /// </summary>
+        static float CombineAxis(float keyValue, float stickValue)
+        {
+            if (Math.Abs(stickValue) < stickDeadZone)
+            {
+                stickValue = 0f;
+            }
+            return MathHelper.Clamp(keyValue + stickValue, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Moves, turns and wraps the ship from the input ReadInput gathered this update.
+        /// </summary>
+        void MovePlayer()
+        {
             // A dead ship neither moves nor turns; the rest of the method is skipped.
             if (!IsDead)
             {
-                if (keyState.IsKeyDown(Keys.Up) || keyState.IsKeyDown(Keys.W) || padState.IsButtonDown(Buttons.LeftThumbstickUp))
-                {
-                    // Thrust is added along the facing angle: at rotation 0 only X grows, and at
-                    // pi/2 only Y grows. Holding forward and back together cancels out.
-                    sprite.speed.X += (float)(Math.Cos(sprite.rotation) * playerAcceleration);
-                    sprite.speed.Y += (float)(Math.Sin(sprite.rotation) * playerAcceleration);
-                }
-                if (keyState.IsKeyDown(Keys.Down) || keyState.IsKeyDown(Keys.S) || padState.IsButtonDown(Buttons.LeftThumbstickDown))
-                {
-                    sprite.speed.X -= (float)(Math.Cos(sprite.rotation) * playerAcceleration);
-                    sprite.speed.Y -= (float)(Math.Sin(sprite.rotation) * playerAcceleration);
-                }
-
-                // Speed length before friction; the friction step and the top-speed clamp below
-                // both use this same value.
-                theSpeed = (float)Math.Sqrt(sprite.speed.X * sprite.speed.X + sprite.speed.Y * sprite.speed.Y);
-                // A ship slower than one friction step stops, so the step never reverses it and
-                // a standing ship is never divided by its zero length.
-                if (theSpeed > playerFriction)
-                {
-                    sprite.speed.X -= sprite.speed.X / theSpeed * playerFriction;
-                    sprite.speed.Y -= sprite.speed.Y / theSpeed * playerFriction;
-                }
-                else sprite.speed = Vector2.Zero;
-
-                // Scales the vector by top / theSpeed after friction: at theSpeed 10, friction 1
-                // and top 8, the length goes from 10 to 9 to 7.2.
-                if (theSpeed > Data.pTopSpeed)
-                {
-                    sprite.speed.X += sprite.speed.X / theSpeed * (playerTopSpeed - theSpeed);
-                    sprite.speed.Y += sprite.speed.Y / theSpeed * (playerTopSpeed - theSpeed);
-                }
-
-                sprite.position.X += sprite.speed.X;
-                sprite.position.Y += sprite.speed.Y;
-
-                // Turning builds up a turn speed rather than setting the angle directly. Left
-                // lowers it and right raises it, each by playerTurnAcceleration per update, and it
-                // is then clamped to plus or minus playerTurnMax.
-                if (keyState.IsKeyDown(Keys.Left) || keyState.IsKeyDown(Keys.A) || padState.IsButtonDown(Buttons.RightThumbstickLeft))
-                {
-                    playerTurnSpeed -= playerTurnAcceleration;
-                }
-                if (keyState.IsKeyDown(Keys.Right) || keyState.IsKeyDown(Keys.D) || padState.IsButtonDown(Buttons.RightThumbstickRight))
-                {
-                    playerTurnSpeed += playerTurnAcceleration;
-                }
-                if (playerTurnSpeed > playerTurnMax)
-                {
-                    playerTurnSpeed = playerTurnMax;
-                }
-                if (playerTurnSpeed < -playerTurnMax)
-                {
-                    playerTurnSpeed = -playerTurnMax;
-                }
-                sprite.rotation += playerTurnSpeed;
-                // The angle is stored in radians, so it wraps by 2π at both ends.
-                if (sprite.rotation > MathHelper.ToRadians(360))
-                {
-                    sprite.rotation -= MathHelper.ToRadians(360);
-                }
-                if (sprite.rotation < 0)
-                {
-                    sprite.rotation += MathHelper.ToRadians(360);
-                }
-
-                // Turn friction pulls the turn speed toward zero, and anything left inside plus or
-                // minus playerTurnFriction snaps to 0. With friction 0.02, a speed of 0.05 becomes
-                // 0.03, while 0.03 becomes 0.01 and then 0 in the same update.
-                if (playerTurnSpeed > playerTurnFriction)
-                {
-                    playerTurnSpeed -= playerTurnFriction;
-                }
-                if (playerTurnSpeed < -playerTurnFriction)
-                {
-                    playerTurnSpeed += playerTurnFriction;
-                }
-                if (playerTurnSpeed < playerTurnFriction && playerTurnSpeed > -playerTurnFriction)
-                {
-                    playerTurnSpeed = 0;
-                }
-
-                // Wrapping uses half the frame width horizontally but half the whole texture
-                // height vertically, both unscaled and with integer division; the ship reappears
-                // the same margin past the opposite edge.
-                if (sprite.position.X < -(sprite.FrameBounds.Width / 2))
-                {
-                    sprite.position.X = Data.ScreenWidth + sprite.FrameBounds.Width / 2;
-                }
-                if (sprite.position.X > Data.ScreenWidth + (sprite.FrameBounds.Width / 2))
-                {
-                    sprite.position.X = -(sprite.FrameBounds.Width / 2);
-                }
-
-                if (sprite.position.Y < -(sprite.SpriteTexture.Height / 2))
-                {
-                    sprite.position.Y = Data.ScreenHeight + sprite.SpriteTexture.Height / 2;
-                }
-                if (sprite.position.Y > Data.ScreenHeight + (sprite.SpriteTexture.Height / 2))
-                {
-                    sprite.position.Y = -(sprite.SpriteTexture.Height / 2);
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Fires only after CheckTiming has set canFire, while Space or the right trigger is held
-        /// and the cooldown has run out. Each shot restarts the cooldown from
-        /// Data.bulletIntervalVariable.
+                ApplyThrust();
+                ApplyTurn();
+                WrapPosition();
+            }
+        }
+
+        /// <summary>
+        /// Adds thrust along the facing angle, scaled by thrustInput, then applies friction and
+        /// the top-speed limit and moves the ship by the result.
+        /// </summary>
+        void ApplyThrust()
+        {
+            // At rotation 0 only X grows, and at pi/2 only Y grows; a negative thrustInput pushes
+            // backwards, and forward and back together cancel out.
+            if (thrustInput != 0f)
+            {
+                sprite.speed.X += (float)(Math.Cos(sprite.rotation) * playerAcceleration * thrustInput);
+                sprite.speed.Y += (float)(Math.Sin(sprite.rotation) * playerAcceleration * thrustInput);
+            }
+
+            // A ship slower than one friction step stops, so the step never reverses it and a
+            // standing ship is never divided by its zero length.
+            float theSpeed = sprite.speed.Length();
+            if (theSpeed > playerFriction)
+            {
+                sprite.speed -= sprite.speed / theSpeed * playerFriction;
+            }
+            else sprite.speed = Vector2.Zero;
+
+            // The limit is measured after friction, so a fast ship lands on playerTopSpeed: at 10
+            // with friction 1 and top 8, the length goes from 10 to 9 to 8.
+            theSpeed = sprite.speed.Length();
+            if (theSpeed > playerTopSpeed)
+            {
+                sprite.speed *= playerTopSpeed / theSpeed;
+            }
+
+            sprite.position += sprite.speed;
+        }
+
+        /// <summary>
+        /// Turning builds up a turn speed rather than setting the angle directly. turnInput lowers
+        /// it when negative and raises it when positive, by up to playerTurnAcceleration per
+        /// update, and it is then clamped to plus or minus playerTurnMax.
+        /// </summary>
+        void ApplyTurn()
+        {
+            playerTurnSpeed += playerTurnAcceleration * turnInput;
+            playerTurnSpeed = MathHelper.Clamp(playerTurnSpeed, -playerTurnMax, playerTurnMax);
+
+            sprite.rotation += playerTurnSpeed;
+            // The angle is stored in radians, so it wraps by 2π at both ends.
+            if (sprite.rotation > MathHelper.TwoPi)
+            {
+                sprite.rotation -= MathHelper.TwoPi;
+            }
+            if (sprite.rotation < 0)
+            {
+                sprite.rotation += MathHelper.TwoPi;
+            }
+
+            // Turn friction pulls the turn speed toward zero, and anything left inside plus or
+            // minus playerTurnFriction snaps to 0. With friction 0.02, a speed of 0.05 becomes
+            // 0.03, while 0.03 becomes 0.01 and then 0 in the same update.
+            if (playerTurnSpeed > playerTurnFriction)
+            {
+                playerTurnSpeed -= playerTurnFriction;
+            }
+            if (playerTurnSpeed < -playerTurnFriction)
+            {
+                playerTurnSpeed += playerTurnFriction;
+            }
+            if (playerTurnSpeed < playerTurnFriction && playerTurnSpeed > -playerTurnFriction)
+            {
+                playerTurnSpeed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Wrapping uses half the frame width horizontally but half the whole texture height
+        /// vertically, both unscaled and with integer division; the ship reappears the same
+        /// margin past the opposite edge.
+        /// </summary>
+        void WrapPosition()
+        {
+            int marginX = sprite.FrameBounds.Width / 2;
+            int marginY = sprite.SpriteTexture.Height / 2;
+
+            if (sprite.position.X < -marginX)
+            {
+                sprite.position.X = Data.ScreenWidth + marginX;
+            }
+            if (sprite.position.X > Data.ScreenWidth + marginX)
+            {
+                sprite.position.X = -marginX;
+            }
+
+            if (sprite.position.Y < -marginY)
+            {
+                sprite.position.Y = Data.ScreenHeight + marginY;
+            }
+            if (sprite.position.Y > Data.ScreenHeight + marginY)
+            {
+                sprite.position.Y = -marginY;
+            }
+        }
+
+        /// <summary>
+        /// Fires only after CheckTiming has set canFire, while the fire input ReadInput gathered
+        /// (Space or the right trigger) is held and the cooldown has run out. Each shot restarts
+        /// the cooldown from Data.bulletIntervalVariable.
         /// </summary>
         public void CheckFire()
         {
-            KeyboardState keyState = Keyboard.GetState();
-            GamePadState padState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-
             if (canFire)
             {
 
-                if ((keyState.IsKeyDown((Keys.Space)) || padState.IsButtonDown(Buttons.RightTrigger)) && bulletInterval <= 0)
+                if (fireInput && bulletInterval <= 0)
                 {
                     CreatePlayerBullet(sprite.position, sprite.speed, sprite.rotation);
                     bulletInterval = Data.bulletIntervalVariable;
@@ -325,7 +391,8 @@
         }        
         
         /// <summary>
-        /// Puts the ship back at screen centre, still, facing angle 0, hidden and unable to fire.
+        /// Puts the ship back at screen centre, still and not turning, facing angle 0, hidden and
+        /// unable to fire.
         /// ActorsLifeTicks goes to 0, so CheckTiming runs the full hidden phase again.
         /// </summary>
         public void ResetPlayer()
@@ -345,6 +412,9 @@
             sprite.position = new Vector2(Data.ScreenWidth / 2, Data.ScreenHeight / 2);
             sprite.speed = Vector2.Zero;
             sprite.rotation = 0f;
+            // Without this the turn speed from before the hit carries over and the ship keeps
+            // spinning away from angle 0 while it is hidden.
+            playerTurnSpeed = 0f;
 
             // These are shared Data values, so the fire rate and bullet speed fall back to the
             // slow settings for every later shot.
